The powerup banner on the score HUD cannot be dismissed and does not cope with a second powerup. `HidePowerupText` is empty, so the powerup code's request to hide the banner does nothing and the text stays up for its full fixed duration. Calling `ShowPowerupText` while a banner is still animating starts a second animation alongside the first. The two fight over the text's colour and position, and the older one can switch the text off while the newer one is still on screen. A new banner should take over cleanly, and a hide request should fade out whatever is showing.

Today `ShowPowerupText` sets the text and starts the `PowerupText` coroutine, and nothing keeps track of that coroutine. The coroutine keeps its progress in a local `t`. It adds `Time.deltaTime * 4f` per frame until it reaches 1, so the fade-in takes about a quarter of a second. It then waits 0.7 seconds, runs the same step backwards, and finally sets `powerupText.enabled = false`. `HidePowerupText` has an empty body, yet the powerup manager calls it, probably when a powerup expires or is used up. That call does nothing.

Calling `ShowPowerupText` twice gives the real fault. Say a second powerup is announced half a second after the first. The first coroutine is in its 0.7 second wait with `t` at 1. The second starts with its own `t` at 0, so on the next frame it drops the alpha to almost nothing and moves the text back towards (0, -100). The banner visibly pops. About 0.95 seconds after the first call, the first coroutine starts its fade-out while the second is already in its own hold, so only the first writes the colour every frame. Around 1.2 seconds the first coroutine ends and sets `enabled` to false. The second is then in its own wait and never sets `enabled` back to true. The second banner disappears well before its time and stays hidden through its own fade-out.

The cause is that the animation state is split across independent coroutine locals, with no single owner. I want one progress value and one running routine. I will add a `powerupT` field for the shared progress and a `Coroutine powerupRoutine` field holding the handle returned by `StartCoroutine`. Any new request then stops the old routine before starting a new one, and every routine continues from wherever the banner actually is.

`ShowPowerupText` will stop the current routine, if there is one, and start the fade-in again. The fade-in loop now runs `while (powerupT < 1)` on the field instead of a fresh local. A new banner that arrives while the old one is fully visible just swaps the text and restarts the 0.7 second hold, with no pop. One that arrives during a fade-out turns around and fades back in from the current alpha. In the example above, the second call at 0.5 seconds finds `powerupT` at 1. It skips the loop and holds for 0.7 seconds from that moment. The text stays solid until about 1.2 seconds, fades out by about 1.45 seconds, and only then is disabled.

`HidePowerupText` will stop the current routine and start a fade-out from the current `powerupT`. If `powerupText.enabled` is already false there is nothing on screen, and it returns without starting anything. `Start` disables the text, so a hide request before any banner has been shown is harmless. A hide during the fade-in reverses smoothly from the current partial alpha instead of jumping.

The fade-out loop is needed in two places: at the end of the normal banner and for a hide request. I will move it into its own `PowerupTextOut` coroutine, and the per-frame colour and position code into a small `SetPowerupTextState(float t)` helper. That keeps the existing easing: alpha follows `easeInOutCubic` and position moves linearly between (0, -100) and (0, 80), so at t = 0.5 the text still sits at (0, -10). The two positions become readonly fields instead of locals, because both coroutines need them.

I considered having `PowerupText` end with `yield return StartCoroutine(PowerupTextOut())`. That would leave the tracked handle pointing at the outer routine, and stopping it would not stop the nested one. The fade-out could then keep running against a new banner, the same clash as before. So after the hold, `PowerupText` starts the fade-out itself, stores the new handle in `powerupRoutine` and ends with `yield break`. `powerupRoutine` therefore always names the routine that is actually animating the text. `PowerupTextOut` clears the handle when it finishes and disables the text, as the old ending did.

Some edge cases stay as they are. Unity stops coroutines when the GameObject is deactivated, which can leave `powerupRoutine` pointing at a dead routine. Calling `StopCoroutine` on it later is harmless, and the next show or hide starts from the stored `powerupT`, so the banner resumes smoothly. Timing is unchanged for a single banner: the rate stays `Time.deltaTime * 4f`, the hold stays 0.7 seconds, and the callers' signatures are untouched. The comment about the fade-in taking about 0.25 seconds now holds only when starting from hidden, so I will reword it.

A test in play mode should show a banner and call `ShowPowerupText` again during the hold. The text must stay enabled with alpha 1 until 0.7 seconds after the second call, and must not be disabled at the first banner's end time. A second case should call `HidePowerupText` in the middle of the fade-in. Alpha should fall steadily from its current value to 0, and the text should end up disabled. Calling `HidePowerupText` with nothing showing should start nothing.

@@ -28,6 +28,12 @@
 	Vector2 referenceResolution;
 
 	public static ScoreGUI instance;
+
+	// The single routine currently animating the powerup banner, and its shared progress from 0 (hidden) to 1 (shown).
+	Coroutine powerupRoutine;
+	float powerupT;
+	static readonly Vector2 powerupInPosition = new Vector2(0, 80);
+	static readonly Vector2 powerupOutPosition = new Vector2(0, -100);
 
 	// Use this for initialization
 	void Start()
@@ -96,41 +102,62 @@
 	public void ShowPowerupText(string text)
 	{
 		powerupText.text = text;
-		StartCoroutine(PowerupText());
+		// Replace any running banner animation instead of running two at once.
+		if (powerupRoutine != null)
+			StopCoroutine(powerupRoutine);
+		powerupRoutine = StartCoroutine(PowerupText());
 	}
 
 	public void HidePowerupText()
 	{
+		if (powerupRoutine != null)
+			StopCoroutine(powerupRoutine);
+		powerupRoutine = null;
+
+		if (!powerupText.enabled)
+			return;
+
+		// Fade out from wherever the banner currently is.
+		powerupRoutine = StartCoroutine(PowerupTextOut());
 	}
 
 	IEnumerator PowerupText()
 	{
 		powerupText.enabled = true;
-		float t = 0;
-		Vector2 inPosition = new Vector2(0, 80);
-		Vector2 outPosition = new Vector2(0, -100);
-		while (t < 1)
+		while (powerupT < 1)
 		{
-			// Each frame adds four times the frame time, so fading in takes about 0.25 seconds.
+			// Each frame adds four times the frame time, so fading in from hidden takes about 0.25 seconds.
 			// Alpha follows the eased curve while position moves linearly, for example at t = 0.5
 			// the text sits at (0, -10).
-			t = Mathf.Clamp01(t + (Time.deltaTime * 4f));
-			float t2 = EasingCurves.easeInOutCubic(0, 1, t);
-			powerupText.color = new Color(1f, 1f, 1f, t2);
-			powerupText.GetComponent<RectTransform>().anchoredPosition = (1f - t) * outPosition + (t) * inPosition;
+			powerupT = Mathf.Clamp01(powerupT + (Time.deltaTime * 4f));
+			SetPowerupTextState(powerupT);
 			yield return 0;
 		}
 		yield return new WaitForSeconds(0.7f);
-		while (t > 0)
+
+		// Hand over to the fade-out routine so the stored handle always names the running animation.
+		powerupRoutine = StartCoroutine(PowerupTextOut());
+		yield break;
+	}
+
+	IEnumerator PowerupTextOut()
+	{
+		while (powerupT > 0)
 		{
-			t = Mathf.Clamp01(t - (Time.deltaTime * 4f));
-			float t2 = EasingCurves.easeInOutCubic(0, 1, t);
-			powerupText.color = new Color(1f, 1f, 1f, t2);
-			powerupText.GetComponent<RectTransform>().anchoredPosition = (1f - t) * outPosition + (t) * inPosition;
+			powerupT = Mathf.Clamp01(powerupT - (Time.deltaTime * 4f));
+			SetPowerupTextState(powerupT);
 			yield return 0;
 		}
 
 		powerupText.enabled = false;
+		powerupRoutine = null;
+	}
+
+	void SetPowerupTextState(float t)
+	{
+		float t2 = EasingCurves.easeInOutCubic(0, 1, t);
+		powerupText.color = new Color(1f, 1f, 1f, t2);
+		powerupText.GetComponent<RectTransform>().anchoredPosition = (1f - t) * powerupOutPosition + (t) * powerupInPosition;
 	}
 
 
